When the reader runs in full-locale mode, a LocaleValue property only takes an array of Key/Value objects. Any other token is dropped without an error, so a document that carries one plain string, or one Key/Value object outside an array, loses that text and nobody is told. In this mode the reader should also accept a plain string, stored for the current culture, and a lone Key/Value object, stored for the culture it names. Other cultures already on the value must survive. Arrays must read as they do now, and unusable tokens should still be ignored.

In full-locale mode, a property whose type is exactly LocaleValue gets its own setter. That setter casts the token with `value as JSONArray` and does all its work under `jsonArray != null`. There is no other branch, so anything that is not an array falls through and the setter returns normally. The comment above it says as much: such a token is ignored without error. For a null token that is reasonable. For real text it is silent data loss.

The two shapes worth accepting are the ones whose meaning is already settled. A bare string is what the field's own summary describes as the alternative form, one string for the binder's culture, so it belongs in the entry for `this._binder.Culture.LCID`. A single object with Key and Value is exactly what each array element looks like, just without the array around it. Neither needs a new convention, and a sender with only one translation could plausibly produce either.

Take a property that already holds "Name" for 1033 while the binder's culture is 2052, and a token "abc". Under the present lines the cast gives null, nothing is written, and 2052 never receives the text. Under the new lines 2052 becomes "abc" and 1033 keeps "Name", because the existing value is updated in place. Now take the token {"Key": 1036, "Value": "Nom"} on a property that is still null. Today the property stays null. Afterwards it holds a LocaleValue whose 1036 entry is "Nom".

I considered handing a string token to the default setter already chosen for the type, since `action` holds one by the time this block runs. That setter would have to be copied to another variable first, because the delegate assigned here would otherwise capture `action` and end up calling itself. It would also tie this mode to whatever the default does when the property is null. Writing the entry directly keeps the mode self-contained, and the binder is still not consulted in it, as the comment states.

Another option is to wrap a lone object in a one-element array and let the loop deal with it. That saves one assignment but builds a collection only to take it apart again. I prefer a direct write that converts the key with `Convert.ToInt32` and casts the value to string. What all three forms do share is fetching the LocaleValue or creating and assigning one, so that step moves into a small helper. The array branch uses it too and keeps its behaviour: existing value if there is one, otherwise a new one assigned before any entry is set.

Not every object is a locale entry. One without a Key, or with a null Key, is ignored today, and I want that to stay so. The null case matters in particular, because `Convert.ToInt32` turns a null object into 0 and would quietly write an entry for culture 0. So the object branch requires a Key that is present and not null. Null tokens, numbers and booleans remain ignored as well. An empty string is different: it is a string, so it now sets the current culture's entry to empty text, which is how a sender would clear it.

There is one visible consequence for malformed input. A lone object whose Key is not numeric, or whose Value is not a string, passes silently today and will now throw from the conversion or the cast. I expect the code that runs the setters to report that like any other failed assignment, but this should be checked. Reporting it is better than losing the text. The field summary and the comment above the branch both describe the old restriction, so they have to be reworded.

Tests should pin down the string token on both a null property and one holding another culture, and the lone object in the same two situations. They should also cover an object without a Key, an object with a null Key, a null token and a number, all leaving the property untouched. One array with two cultures should confirm that the existing form reads the same, including on a property that starts out null.

@@ -30,8 +30,9 @@
 	internal sealed class DcJsonSerializerReaderImplement
 	{
 		/// <summary>
-		/// When true, a property of exact type LocaleValue expects a JSON array of Key/Value
-		/// objects covering several cultures instead of one string for the binder's culture.
+		/// When true, a property of exact type LocaleValue takes a JSON array of Key/Value objects
+		/// covering several cultures; a single such object, or one string for the binder's
+		/// culture, is accepted as well.
 		/// </summary>
 		private readonly bool _isLocaleValueFull;
 
@@ -170,20 +171,31 @@
 				action = action3;
 			}
 			// Requires the exact LocaleValue type; in this mode the binder is not consulted, and a
-			// token that is not a JSONArray is ignored without error.
+			// token that is not a string, a Key/Value JSONObject or a JSONArray is ignored without
+			// error.
 			if (this._isLocaleValueFull && propertyType == typeof(LocaleValue))
 			{
 				action = delegate(ISimpleProperty property, object value, object entity)
 				{
+					string text = value as string;
+					if (text != null)
+					{
+						// Plain text names no culture, so it belongs to the binder's current one.
+						DcJsonSerializerReaderImplement.GetOrCreateLocaleValue(property, entity)[this._binder.Culture.LCID] = text;
+						return;
+					}
+					JSONObject singleEntry = value as JSONObject;
+					// Without a usable Key the object is no locale entry; a null Key would
+					// otherwise convert to culture 0.
+					if (singleEntry != null && DcJsonSerializerReaderImplement.GetValue<object>(singleEntry, "Key", null) != null)
+					{
+						DcJsonSerializerReaderImplement.GetOrCreateLocaleValue(property, entity)[Convert.ToInt32(singleEntry["Key"])] = (string)singleEntry["Value"];
+						return;
+					}
 					JSONArray jsonArray = value as JSONArray;
 					if (jsonArray != null)
 					{
-						LocaleValue localeValue = (LocaleValue)property.GetValue(entity);
-						if (localeValue == null)
-						{
-							localeValue = new LocaleValue();
-							property.SetValue(entity, localeValue);
-						}
+						LocaleValue localeValue = DcJsonSerializerReaderImplement.GetOrCreateLocaleValue(property, entity);
 						foreach (JSONObject jSONObject in jsonArray)
 						{
 							// An element with Key 3 and Value "abc" sets entry 3 to "abc";
@@ -203,6 +215,20 @@
 				throw new ArgumentNullException("BindReadDataAction");
 			}
 			return action;
+		}
+		/// <summary>
+		/// Returns the LocaleValue already on the entity, so its other cultures survive, or assigns
+		/// and returns a new one when the property is still null.
+		/// </summary>
+		private static LocaleValue GetOrCreateLocaleValue(ISimpleProperty property, object entity)
+		{
+			LocaleValue localeValue = (LocaleValue)property.GetValue(entity);
+			if (localeValue == null)
+			{
+				localeValue = new LocaleValue();
+				property.SetValue(entity, localeValue);
+			}
+			return localeValue;
 		}
 		/// <summary>
 		/// The context starts without an instance because ConvertFromString sets one before each
